Building the monthly payroll journal does more work per person than it needs to. For every person the gross pay and payout are fetched once to decide whether the person appears and then again for the row. The person's `an` is read several times. Every cell goes through composite formatting, and the separator line is rebuilt twice. With many employees this adds up, and it also runs when the journal is produced in bulk. The journal text must stay exactly as it is, character for character; only the work behind it should shrink.

`journal` walks `monat.personen.Keys`, looks up each `Person` and first filters out people with neither gross pay nor payout. The filter reads `p.an.calcBrutto` and, when that is zero, also `p.an.calcAuszahlung`. Right after that it builds the row array `w` and reads `a.calcBrutto` and `a.calcAuszahlung` again. The `calc` prefix suggests these are computed properties rather than stored fields, probably running through the pay calculation each time. So every listed person pays for at least one redundant calculation, and a person with zero gross but a payout pays for two. On top of that, `p.an` is dereferenced up to three times before it is kept in `a`.

The output side has its own overhead. Every one of the up to eleven cells per row, plus the name column, goes through `AppendFormat` with an alignment specifier. That means parsing the format string, boxing nothing useful and allocating a params array, only to pad a string that is already there. The heading array of column titles is allocated on every call. The dash separator `new string('-', 24 + 11 * 12)` is built twice per journal. The `StringBuilder` starts at its default capacity and regrows repeatedly, since each row is 24 + 132 characters plus the line break.

My plan is to read `p.an` once into `a`, then read `calcBrutto` and `calcAuszahlung` once each into locals, run the skip test on those locals and reuse them in `w`. The null check on `p` stays first, so a missing person is still skipped without touching `an`. Padding goes through `PadRight`/`PadLeft` with the same widths. For strings these behave exactly like `{0,-24}` and `{0,12}`: spaces on the correct side, no truncation when the text is longer. The widths become two constants, `namensbreite` and `spaltenbreite`. The column titles and the finished separator line, including its "\r\n", become static readonly fields built once per process. The builder gets an initial capacity of 4096, which covers the header and about twenty rows without regrowth.

I considered iterating over the dictionary's values to save the second lookup per key. But the file only ever uses `Keys` and the indexer, and I would rather not assume more about the type of `personen`. The lookup is also cheap next to the pay calculation. Another option is to build `w` first and test `w[0]` and `w[10]`. That evaluates all eleven values even for skipped people, which is worse when many personnel records have no pay this month.

One difference in evaluation exists. `calcAuszahlung` is now read before `stpfl`, `lst` and the others, and it is read even when `calcBrutto` is non-zero, where before it was read later for the row anyway. The number of reads never rises: skipped people still cost one read of each, and listed people drop from three or four reads to two. This only matters if those getters have order-dependent side effects. That is probably not the case, but it still has to be checked against `An`.

Two examples. A person with gross 0 and payout 0 is skipped under both versions after one read of each value. A person with gross 250000 and payout 180000 is listed under both. Today that costs two reads of `calcBrutto` and one of `calcAuszahlung`; afterwards it costs one of each. The row text is the same either way. A name of 30 characters is cut to 23 by both versions, because `name.Length >= namensbreite` is the same test as `> 23`, followed by `Substring(0, namensbreite - 1)`. It is then padded to 24.

Callers see nothing different. The main form opens the file that `Ok_Click` writes, and the output tests run `journal` through `Rtf.writeExt` and compare `calcNetto` values. Both depend only on the returned string, and the signature and the static method stay as they are. The separator is still 156 dashes, and `summe` still has eleven slots, now sized from `spalten.Length`.

A test should pin the exact text. It needs a month with one person having pay, one having only a payout and one having neither, plus a name longer than 23 characters. It should compare the header line, the separator, each row and the sum line with the expected padded strings, and assert that the third person does not appear.

@@ -16,6 +16,10 @@
 		public string filename;
 		private SyroZa.Renverio renverio;
 		private Monat monat;
+		private const int namensbreite = 24;
+		private const int spaltenbreite = 12;
+		private static readonly string[] spalten = { "Brutto", "St.-pfl.", "LSt", "SolZ", "KiSt", "KV", "RV", "AV", "PV", "Netto", "Auszahlung" };
+		private static readonly string linie = new string('-', namensbreite + spalten.Length * spaltenbreite) + "\r\n";
 
 		public Lohnjournal(SyroZa.Renverio renverio, Monat monat)
 		{
@@ -31,31 +35,37 @@
 		/// </summary>
 		public static string journal(SyroZa.Renverio renverio, Monat monat)
 		{
-			StringBuilder s = new StringBuilder();
+			StringBuilder s = new StringBuilder(4096);
 			s.Append("Lohnjournal " + monat.ToString() + "    " + renverio.ToString().Trim() + "\r\n\r\n");
-			s.AppendFormat("{0,-24}", "Name");
-			foreach (string k in new string[] { "Brutto", "St.-pfl.", "LSt", "SolZ", "KiSt", "KV", "RV", "AV", "PV", "Netto", "Auszahlung" })
-				s.AppendFormat("{0,12}", k);
-			s.Append("\r\n" + new string('-', 24 + 11 * 12) + "\r\n");
-			long[] summe = new long[11];
+			s.Append("Name".PadRight(namensbreite));
+			foreach (string k in spalten)
+				s.Append(k.PadLeft(spaltenbreite));
+			s.Append("\r\n").Append(linie);
+			long[] summe = new long[spalten.Length];
 			foreach (string key in monat.personen.Keys)
 			{
 				Person p = monat.personen[key];
-				if (p == null || (p.an.calcBrutto == 0 && p.an.calcAuszahlung == 0)) continue;
+				if (p == null) continue;
 				An a = p.an;
-				long[] w = { a.calcBrutto, a.stpfl, a.lst, a.solz, a.kist, a.kv, a.rv, a.av, a.pv, a.calcNetto, a.calcAuszahlung };
+				// calcBrutto und calcAuszahlung werden je Person nur einmal abgefragt:
+				// für die Prüfung, ob die Person Bezüge hat, und für die Zeile selbst.
+				long brutto = a.calcBrutto;
+				long auszahlung = a.calcAuszahlung;
+				if (brutto == 0 && auszahlung == 0) continue;
+				long[] w = { brutto, a.stpfl, a.lst, a.solz, a.kist, a.kv, a.rv, a.av, a.pv, a.calcNetto, auszahlung };
 				string name = p.ToString();
-				s.AppendFormat("{0,-24}", name.Length > 23 ? name.Substring(0, 23) : name);
+				if (name.Length >= namensbreite) name = name.Substring(0, namensbreite - 1);
+				s.Append(name.PadRight(namensbreite));
 				for (int i = 0; i < w.Length; i++)
 				{
-					s.AppendFormat("{0,12}", StrFn.CurrencyString(w[i]));
+					s.Append(StrFn.CurrencyString(w[i]).PadLeft(spaltenbreite));
 					summe[i] += w[i];
 				}
 				s.Append("\r\n");
 			}
-			s.Append(new string('-', 24 + 11 * 12) + "\r\n");
-			s.AppendFormat("{0,-24}", "Summe");
-			foreach (long v in summe) s.AppendFormat("{0,12}", StrFn.CurrencyString(v));
+			s.Append(linie);
+			s.Append("Summe".PadRight(namensbreite));
+			foreach (long v in summe) s.Append(StrFn.CurrencyString(v).PadLeft(spaltenbreite));
 			s.Append("\r\n");
 			return s.ToString();
 		}
